Invoke-ListProjectIpAddressAllocations returns only one page of allocations. When a project has more than fit on a page, the caller has to take the cursor from the result and run the cmdlet again until none comes back, and a script that forgets this works from an incomplete list without any warning.

Please add an opt-in `-All` switch that fetches every remaining page, starting from `-Cursor` if one is given, and outputs one list result per page as it arrives. If the server hands back the cursor it was just sent, fail with a clear error. Without the switch, nothing should change.

The list cmdlet makes exactly one request. `CallApiProxy` passes `Cursor`, `PageSize` and the filter and sort values straight to `api.ListProjectIpAddressAllocations` and yields whatever comes back. The comment there says as much: no further request is made with a returned cursor, so each enumeration yields one list result. The cmdlet therefore accepts a cursor but leaves all the work of following it to the caller.

That is awkward because a partial answer looks just like a complete one. The only sign that more allocations exist is the cursor inside the result, and a script that pipes the allocations onwards can easily miss it. For address allocations this matters: someone looking for a free or stale address in a truncated list reaches the wrong conclusion.

The method is already an iterator, which suits paging well. I can turn the single yield into a loop that requests a page, yields it, and asks for the next one only when the consumer moves on. Pages reach the pipeline as they arrive, nothing is collected in memory, and a consumer that stops enumerating early also stops the requests.

I considered merging all pages into one `ProjectIpAddressAllocationListResult`. That would mean deciding what the merged object's own cursor and counts should say, and it would hold back all output until the last page. I also considered yielding bare allocations, but then the output type would depend on a switch and the declared `OutputType` would be wrong. One list result per page keeps the declared type true, and a script that already unpacks one result handles several in the same way.

The behaviour has to be opt-in. A caller who passes `Cursor` and `PageSize` today to do their own paging must still get one page per invocation, otherwise their loop would receive the same allocations repeatedly. So I add a `SwitchParameter` called `All`, the usual PowerShell form for this kind of option, and leave the single-page path as the default. Testing `All.IsPresent` means that `-All:$false` behaves the same as leaving it out.

Take a project with 250 allocations and `PageSize` 100, on a server that returns cursors "c1" and "c2" after the first two pages. Under the present lines there is one request with a null cursor, and the output is one result holding 100 allocations. With `All`, the requests carry null, then "c1", then "c2". Three results come out with 100, 100 and 50 allocations, and the loop ends because the third has no cursor. Without `All`, the new lines still send one request with null and yield one result.

`Cursor` and `All` can sensibly be used together, so I do not put them in separate parameter sets. With `-Cursor c1 -All` in the same example, the first request carries "c1" and the second "c2", giving the last two pages. That is useful for resuming an interrupted listing. The moving position lives in a local variable, not in the `Cursor` property, because the sequence may be enumerated more than once on the same cmdlet instance, for example when several organization ids are piped in. Each enumeration has to start from the caller's value, not from where the previous one finished.

The loop needs a firm end. A null or empty cursor is the normal one, and I treat both the same since either means there is nothing to follow. The bad case is a server that answers with the very cursor it was sent: the loop would then fetch the same page for ever. Stopping quietly would bring back the problem I am solving, a truncated list that looks complete, so I throw an `InvalidOperationException` that names the project. If "c1" is sent and "c1" comes back, that page is still output first and the error follows. I compare only with the cursor just sent; a longer cycle would be odd enough that keeping a set of every cursor seen does not seem worthwhile.

Two smaller details concern the page object. I read its cursor before yielding it, because the object goes to the pipeline and a downstream command may alter it before the iterator resumes. I also read the cursor through a null-conditional access, so that a null response is still yielded as it is today and does not cause a new failure on the default path. The code relies on the result type exposing a string `Cursor` property. The existing comment about a returned cursor suggests that it probably does, but the member name still has to be checked against the model when building.

The other query values stay the same for every page: `IncludeMarkForDeleteObjects`, `IncludedFields`, `PageSize`, `SortAscending` and `SortBy` are sent each time, since a cursor probably only makes sense against the same query. `PageSize` thus becomes the size of each request and not a limit on the total, which is easy to misread next to a switch called `All`, so its documentation should say so.

Some of the comments stop being true. The header says that every class makes one API call and that the list cmdlet yields the response object, and both need an exception for the list cmdlet when it pages. The comment inside `CallApiProxy` about exactly one result per enumeration now holds only without the switch. The class summary should mention the option as well, because the one-page default is the thing a reader most needs to know.

A test should drive the cmdlet with a stand-in API that returns prepared pages and records the cursors it receives. It should pin down that one request is made without `All` even when the page carries a cursor, that null, "c1" and "c2" are sent in order with it, that a starting `Cursor` is respected, and that an empty final cursor ends the loop. It should also cover the repeated cursor, checking that the page is output before the error, and enumerate twice on one instance to show that the second pass starts from the caller's cursor again.

@@ -2,11 +2,13 @@
  * Exposes NSX Policy project operations as PowerShell cmdlets, each a thin class over the shared
  * OpenApiInvokeCmdlet2 base specialised for PolicyProjectApi. Every class binds its request values
  * from cmdlet parameters, names its OpenAPI operation, builds a PolicyProjectApi from the client
- * and configuration it is handed, and makes one API call inside CallApiProxy. Because CallApiProxy
- * is an iterator, that call runs only when the base class enumerates the returned sequence. The
- * read, list and update cmdlets yield the response object, while the two patch cmdlets yield
- * nothing. All of them share the same global connections variable name and a SuppressShouldProcess
- * override that evaluates to true.
+ * and configuration it is handed, and calls the API inside CallApiProxy. That is one call per
+ * enumeration, except that the list cmdlet makes one call per page when its All switch is given.
+ * Because CallApiProxy is an iterator, a call runs only when the base class enumerates the returned
+ * sequence. The read and update cmdlets yield the response object, the list cmdlet yields one
+ * response object per page requested, and the two patch cmdlets yield nothing. All of them share
+ * the same global connections variable name and a SuppressShouldProcess override that evaluates to
+ * true.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Retrieves allocations for provided project. Required path parameters are
     /// org_id and project_id. Responds with a list of all the org.
+    /// One page is returned by default; its cursor, if any, leads to the next one. With the All
+    /// switch the cmdlet follows the cursors itself and writes one list result per page.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListProjectIpAddressAllocations", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ProjectIpAddressAllocationListResult))]
@@ -50,6 +54,10 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Position to start from, as returned with an earlier page; omitted, the listing starts at
+        /// the first page. Together with All it resumes a listing from that position.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Unsigned and nullable: a negative page size such as -1 fails conversion at parameter
-        /// binding, and an omitted one stays null rather than 0.
+        /// binding, and an omitted one stays null rather than 0. With All it is the size of each
+        /// request, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -75,6 +84,14 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests page after page until the server returns no further cursor. Each page is
+        /// written as its own list result as soon as it arrives. Without the switch only one page
+        /// is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ListProjectIpAddressAllocations"; } }
 
@@ -93,9 +110,35 @@
 
         protected override IEnumerable CallApiProxy(PolicyProjectApi api)
         {
-            // Cursor and PageSize are forwarded unchanged and this method makes no further request
-            // with a returned cursor, so each enumeration yields exactly one list result.
-            yield return api.ListProjectIpAddressAllocations(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so the bound Cursor stays as the caller gave it and
+            // every enumeration starts from there again.
+            string cursor = Cursor;
+            while (true)
+            {
+                ProjectIpAddressAllocationListResult page = api.ListProjectIpAddressAllocations(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, because a consumer may alter the object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                // Without All no returned cursor is followed, so exactly one list result is
+                // yielded.
+                if (!All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a cursor that does not advance would fetch the same page forever, and
+                // stopping silently would pass off a partial listing as a complete one.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the same cursor that it was sent while listing the IP address allocations of project '"
+                        + ProjectId + "'. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
